The button's squash animation advances by a fixed amount on every rendered frame, so its length depends on the frame rate. At 30 frames per second it drags, and at 120 it is over almost before it can be seen. Because the button ignores clicks and sends its message only when the animation ends, the response to a press slows down or speeds up with it. The animation should take the same real time on every device, matching roughly how it looks at 60 frames per second today. It must still play while the game is paused.

The animation is a small state machine. States 2 to 6 each push scale_x up or down by a constant once per Update and hand over to the next state when a bound is passed. Nothing in those states looks at a clock, so the unit of time is the rendered frame. That is the whole cause of the problem.

Following the numbers through makes the size of it clear. State 2 goes 1.08, 1.16. State 3 goes down by 0.06 to 0.86, because 0.92 is still above 0.9. State 4 climbs by 0.05 to 1.11, state 5 falls by 0.04 to about 0.95, and state 6 rises to about 1.05. That is 2, 5, 5, 4 and 2 frames, or 18 in all, plus one Update each for the opening and closing states. Twenty Updates are about a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120.

This matters beyond looks. The header comment says further clicks are ignored until the message has been sent, and the comment in state 7 says target gets that message once the animation has ended. So the frame rate decides how quickly the button responds. A slow device, where the interface already feels heavy, also gets the longest wait.

There is a second, smaller oddity in state 5. Four steps of 0.04 down from 1.11 land right on its bound of 0.95, so float rounding decides whether the state ends there or runs another frame to about 0.91. I would rather have each state end on a stated value than on whichever side of a comparison the rounding falls.

My approach is to keep the states and their step sizes but measure progress in sixtieths of a second instead of frames. Update turns the real time since it last ran into a possibly fractional number of steps, and each state spends from that budget. The reference rate lives in one constant, button_ani_rate, set to 60, so 0.08 and 0.06 keep the meaning they have today at that rate.

The simplest alternative is to multiply each step by a frame delta and leave the comparisons alone. That fixes the speed but not the length: on a long frame a state overshoots its bound by a different amount each time, and the excess has to be travelled back. It also still allows only one state per Update, which puts a floor in frames under the total. A table of key times would work too, but it would replace a state machine that is easy to follow for no gain in behaviour.

So the states share a helper, Scale_To, which takes a goal, a step and the state that follows. If the remaining budget does not cover the distance, it moves part of the way and uses the budget up. If it does, scale_x lands exactly on the goal, the cost is subtracted and the state changes. Update loops while the animation is active and some budget is left, so the unused part of a frame flows into the next state.

The goals need some care. Stopping at today's bounds of 1.15, 0.9, 1.1, 0.95 and 1.02 would make the motion visibly smaller and shorter, because the present code goes past most of them before turning. I use the values it actually reaches: 1.16, 0.86, 1.11, 0.95 and 1.05. The distances then cost 2, 5, 5, 4 and 2 steps, which is 18 steps or 0.3 seconds, and the message goes out on the first Update after that. At 60 frames per second that is about a frame earlier than today.

Take 30 frames per second, with Updates falling a thirtieth of a second apart after the click. The present code shows 1.0, 1.08, 1.16 and 1.10 on the first four. With the new code each Update is worth two steps, so they show 1.16, 1.04, 0.92 and then 0.91: the fourth spends one step reaching 0.86 and the other climbing back. A single long Update of 0.25 seconds right after the click is worth 15 steps. It passes through states 2 to 4 and stops in state 5 at 0.99, where today it would advance by one frame only.

For the clock, Time.deltaTime is ruled out because it is zero while Time.timeScale is 0, and the existing comment says the animation plays while paused. An unscaled frame delta would survive a pause, but on the frame of the click it also covers time from before the click. I therefore take Time.realtimeSinceStartup in OnClick and subtract from there. Each Update stores the reading it used, so the differences add up to the true elapsed time, and the coarser float readings of a long session do not accumulate into an error.

The loop has to be certain to end. Every pass through states 2 to 6 either empties the budget or moves to a later state, state 1 only leads into state 2, and state 7 clears button_ani_active. State 7 also sets the budget to zero, because the message is sent from there and the receiver could conceivably press this same button again. Without that, the new animation would start on time left over from the old one. With it, the new press waits for the next Update and is timed from its own click.

I do not cap the time counted in one Update. If the game stalls, or the object is inactive for a while in the middle of the animation, the next Update finishes it at once and sends the message. Part of the squash is lost, but the player has already waited, and a cap would only keep the button blocked for longer.

Nothing changes for code that sets the button up. Callers add the component and assign target, function and num, and all the new members are private. What they can notice is when the message arrives at rates away from 60. If the game is normally held at 30, the animation will be about half as long as people are used to; that still has to be checked, and button_ani_rate is the one number to adjust.

A test should pin the length: with Updates at 30, 60 and 120 per second, the message should arrive on the first Update past 0.3 seconds, exactly once. It should also run with Time.timeScale at 0, and feed in one very long frame to confirm that the animation finishes with scale_x at 1. A press made from inside the message handler is worth a case as well, since it should start a full animation and not a shortened one.

@@ -1,8 +1,8 @@
 /*
  * A general-purpose button. On a click it plays a sound and, if enabled, runs a short
- * frame-by-frame squash animation, then sends a configured message to target. After a press it
- * ignores further clicks until that message has been sent. no_click_col stays enabled while the
- * animation plays.
+ * squash animation, timed in real time rather than in frames, then sends a configured message
+ * to target. After a press it ignores further clicks until that message has been sent.
+ * no_click_col stays enabled while the animation plays.
  */
 using UnityEngine;
 
@@ -22,7 +22,17 @@
 	/// </summary>
 	private bool button_action = true; //按鈕動作
 	
+	/// <summary>
+	/// Animation steps per second of real time. The step sizes in Update are chosen for this rate.
+	/// </summary>
+	private const float button_ani_rate = 60.0f; //每秒動畫步數
+	
 	private int button_ani_state = 100; //按鈕動畫階段
+	private float button_ani_last; //上次更新動畫的時間
+	/// <summary>
+	/// Steps the current Update may still spend; usually not a whole number.
+	/// </summary>
+	private float button_ani_steps; //剩餘步數
 	private float scale_x = 1.0f;
 	private float scale_y = 1.0f;
 	
@@ -46,6 +56,7 @@
 				
 				button_ani_active = true;
 				button_ani_state = 1;
+				button_ani_last = Time.realtimeSinceStartup; //從按下時開始計時
 			} //啟動按鈕動畫
 			else if (!button_ani_ok)
 			{
@@ -71,14 +82,45 @@
 		} //若無參數則不帶
 	}
 	
+	/// <summary>
+	/// Moves scale_x toward goal, spending one of button_ani_steps for every step of distance.
+	/// When goal is reached, next_state follows and the steps not needed are left for it.
+	/// </summary>
+	void Scale_To(float goal, float step, int next_state)
+	{
+		float need = Mathf.Abs(goal - scale_x) / step;
+		
+		if (need > button_ani_steps)
+		{
+			scale_x = Mathf.MoveTowards(scale_x, goal, step * button_ani_steps);
+			button_ani_steps = 0.0f;
+		} //步數不足，停在途中
+		else
+		{
+			scale_x = goal;
+			button_ani_steps -= need;
+			button_ani_state = next_state;
+		} //到達目標，進入下一階段
+	}
+	
 	void Update()
 	{
-		if (button_ani_active) //伸縮動畫
+		if (button_ani_active)
 		{
-			// Each state changes scale_x by a fixed step per frame until it passes a bound.
-			// Example: state 2 starting at 1.0 goes to 1.08, then 1.16, then switches to state 3;
-			// scale_y stays 1. Update still runs when Time.timeScale is 0, so the animation also
-			// plays while paused.
+			// Real time keeps running when Time.timeScale is 0, so the animation also plays
+			// while paused.
+			float now = Time.realtimeSinceStartup;
+			
+			button_ani_steps = (now - button_ani_last) * button_ani_rate;
+			button_ani_last = now;
+		} //將經過時間換算為步數
+		
+		while (button_ani_active && button_ani_steps > 0.0f) //伸縮動畫
+		{
+			// States 2 to 6 each move scale_x to a turning point; scale_y stays 1. State 1 only
+			// resets the scale and costs no steps. A long frame can pass through several states.
+			// Example: at 30 frames per second an Update has 2 steps, which takes state 2 from
+			// 1.0 to 1.16 at once; at 120 it has half a step and gets to 1.04.
 			switch (button_ani_state)
 			{
 				case 1:
@@ -89,52 +131,27 @@
 					break;
 					
 				case 2:
-					scale_x += 0.08f;
-					
-					if (scale_x >= 1.15f)
-					{
-						button_ani_state = 3;
-					}
+					Scale_To(1.16f, 0.08f, 3);
 					
 					break;
 					
 				case 3:
-					scale_x -= 0.06f;
-					
-					if (scale_x <= 0.9f)
-					{
-						button_ani_state = 4;
-					}
+					Scale_To(0.86f, 0.06f, 4);
 					
 					break;
 					
 				case 4:
-					scale_x += 0.05f;
-					
-					if (scale_x >= 1.1f)
-					{
-						button_ani_state = 5;
-					}
+					Scale_To(1.11f, 0.05f, 5);
 					
 					break;
 					
 				case 5:
-					scale_x -= 0.04f;
-					
-					if (scale_x <= 0.95f)
-					{
-						button_ani_state = 6;
-					}
+					Scale_To(0.95f, 0.04f, 6);
 					
 					break;
 					
 				case 6:
-					scale_x += 0.05f;
-					
-					if (scale_x >= 1.02f)
-					{
-						button_ani_state = 7;
-					}
+					Scale_To(1.05f, 0.05f, 7);
 					
 					break;
 					
@@ -144,6 +161,8 @@
 					
 					button_ani_state = 100;
 					button_ani_active = false;
+					// A press made by the message below must not use up time left from this one.
+					button_ani_steps = 0.0f;
 					
 					// Called only after the scale is reset, so target gets the message once the
 					// animation has ended.
